A user who renames a "my" page item has no way back to the title the administrator configured: the item keeps only the user's text. Let callers restore the configured title, using the same rules as for a newly added item, so a rename can be undone.

InitializeFromGlobal picks the starting title: a CustomGroupBoxElement or a TodoListConfigElement gives its own Title, and when m_Title is still empty the name is used. The result goes into m_Title, the same field the Title setter overwrites. After a rename the starting value is gone from the item, and nothing on the class works it out again. A caller would have to take the global element, cast it to the right type and repeat the fallback to the name.

I want the rule in one place, so I move it into a private GetDefaultTitle that takes the global element. InitializeFromGlobal calls it with the element it was given, and a public ResetTitle calls it with GlobalConfig. Keeping a second field with the starting title would be the other way, but it would go stale when the administrator changes the title, and the class is probably also filled from saved data that carries only the user's title. Making an empty Title mean "reset" is tempting too, but it would change what the setter does for present callers, so the setter stays a plain assignment.

Take a group box named "news" with the configured title "Company news". Today it starts as "Company news"; after Title is set to "My news", only "My news" is left. With the new method, ResetTitle puts "Company news" back. For a to-do list named "tasks" with an empty configured title, both the start and the reset give "tasks". A dashboard has no title branch today, so it starts with its name and also resets to it.

If the global element can no longer be found, neither type test matches and the reset falls back to m_Name, so the item never ends up untitled for that reason. The id is left alone, since restoring a title should not change which item this is. A test should pin the renamed group box, the empty configured title, the dashboard, the missing global element, and that UserConfigId survives a reset.

@@ -33,17 +33,14 @@
             {
                 m_Tag = "CUSTOMGROUPBOX";
                 m_Name = ((CustomGroupBoxElement)globalConfig).Name;
-                m_Title = ((CustomGroupBoxElement)globalConfig).Title;
             }
             else if (globalConfig is TodoListConfigElement)
             {
                 m_Tag = "TODOLIST";
                 m_Name = ((TodoListConfigElement)globalConfig).Name;
-                m_Title = ((TodoListConfigElement)globalConfig).Title;
             }
             m_UserConfigId = m_Name;
-            if (string.IsNullOrEmpty(m_Title))
-                m_Title = m_Name;
+            m_Title = GetDefaultTitle(globalConfig);
         }
 
         protected void InitializeFromXml(XmlElement element)
@@ -91,6 +88,22 @@
             set { m_Title = value; }
         }
 
+        /// <summary>Gives the item the global item's title again, or its name when the global item is gone or has no title.</summary>
+        public void ResetTitle()
+        {
+            m_Title = GetDefaultTitle(GlobalConfig);
+        }
+
+        private string GetDefaultTitle(ConfigElement globalConfig)
+        {
+            string title = null;
+            if (globalConfig is CustomGroupBoxElement)
+                title = ((CustomGroupBoxElement)globalConfig).Title;
+            else if (globalConfig is TodoListConfigElement)
+                title = ((TodoListConfigElement)globalConfig).Title;
+            return string.IsNullOrEmpty(title) ? m_Name : title;
+        }
+
         /// <summary>A copy the user can change without changing this one.</summary>
         public MyWelririxItemUserConfig Clone()
         {
